Custom channels can silently destroy one another. Every new one starts out named 自定义频道, so saving a second without renaming it overwrites the first. Renaming a channel to a name another custom channel already uses loses that other channel, and changing only the letter case of a name can lose the channel itself. A custom channel can also take a built-in channel's name, leaving two identical entries. New and renamed custom channels should get a distinct name, with a number added when the wanted one is taken. Channels already saved must keep their names.

A custom channel lives in a JSON file whose path comes from its name, and SaveChannel writes that file with WriteAllText without first looking at what is there. The name is therefore an identity, yet nothing checks that it is free. That is the root of the problem: two channels with one name are one file, and the later save wins without a word.

The easiest way to hit this is the template for new channels. Its Name is the literal 自定义频道 on every call. A user who creates a channel, saves it under that name, then creates another and saves again is left with one file holding the second channel. Under the new lines the first template is still 自定义频道, because no file by that name exists, but the second is offered as 自定义频道 2, and both files survive.

Renaming has the same hole with a worse ending. Take two saved channels, 科幻 and 太空, and rename 科幻 to 太空. Today the save writes over the file for 太空, then sees that the old and new names differ and deletes the file for 科幻. Two channels become one, and the original 太空 is gone. With the change, 太空 is found to be taken, the renamed channel becomes 太空 2, the file for 科幻 is deleted as before, and 太空 is untouched.

The third loss comes from how the rename is detected. The trimmed names are compared with an ordinal inequality, so abc and ABC count as different. On Windows those two names normally lead to the same file, so the save writes the channel and then deletes the file it has just written. I compare names without regard to case instead. Saving ABC with the old name abc now rewrites the one file and deletes nothing, while the stored Name still takes the new case.

Built-in names are a milder matter, since the two kinds of channel are saved through different path methods and nothing is overwritten. The combined list removes no duplicates, though, so a custom channel called 电影 sits beside the built-in 电影 with nothing in the name to tell them apart. I treat every name in ChannelDefault as taken for new and renamed custom channels, so that one becomes 电影 2.

I considered refusing the save with an error box when a name is taken, since the method already reports exceptions that way. But SaveChannel returns nothing, so a caller could not tell a refusal from a success, and the channel manager window would probably carry on as if the channel were stored. Numbering keeps the user's work and needs no change to the signature. The chosen name is written back to channel.Name, just as the trimmed name is today, so the caller can read it from the object it passed.

A channel must never collide with itself. An unchanged name on an existing channel has to be accepted although its file exists, so the check takes the channel's own saved name and treats it as free. This also gives a sensible answer when 科幻 2 is renamed to 科幻 while 科幻 exists: the first candidate is 科幻 2, which is its own name, so it stays where it is. It also means that a custom channel already stored under a built-in's name keeps that name when it is saved again.

A new channel has no saved name of its own, whatever oldName says. A caller may well pass the name the user has just typed, which can belong to someone else's file. So I read IsNewChannel before it is cleared and give a new channel an empty own name. For the same reason the delete step is skipped for new channels. Otherwise a new 科幻 saved with the old name 科幻 would become 科幻 2 and then delete the existing 科幻, which is exactly the loss I am trying to prevent.

Repeated saves need care. The window passes a remembered history name, and I still have to check whether it refreshes that name after every save. If it does not, a channel renamed from A to B and then saved again arrives as B with the old name A. A naive check would find the file for B, its own, and create B 2. So for an existing channel I look for a free name only while the file for the old name is still on disk. Once that file is gone the move has already happened, and the save writes to the current name, as it does today. The cost is that a further rename with a stale old name is still not protected, which I accept over spawning copies.

The numbering starts at 2 and tries each number until one is free. The window already stops creating custom channels at 16 files, so the loop stays short. I append to the name exactly as given and do not try to parse a number that is already there: a taken 电影 2024 becomes 电影 2024 2. That is slightly clumsy, but guessing whether 2024 is a counter or part of the title would be wrong about as often as it helped.

The check asks whether a file exists at the path for a name; it does not load channels and compare their Name values. The file is what gets overwritten, so it is the right thing to protect. It also means that an unreadable file still reserves its name. If 自定义频道 itself is corrupt, the fallback template is now 自定义频道 2 and the damaged file stays, whereas today saving the template would replace it. I prefer that, since nothing is thrown away without the user asking for it.

What callers pass keeps working. Both signatures stay the same, built-in channels still go through the else branch untouched, and a custom channel with an unused name is stored under exactly that name. The JSON gains no field. The visible differences are that a new template may carry a number, that Name may differ from what was typed once a save returns, and that saving a new channel no longer deletes any file.

The comments have to follow the behaviour. The template's summary says Name is always 自定义频道, the fallback comment repeats that, and the summary for the combined list says a shared name appears twice without qualification. The last can still happen, but only for channels saved with such a name earlier, files placed in the folder by hand or a further rename with a stale old name, so I reword it instead of dropping it.

Tests should save two untouched templates and expect two files with different names, rename one channel onto another and expect both to load with their own contents, and change only the case of a name and expect the channel to survive. They should also cover a new channel given a built-in's name, a new channel whose old name belongs to an existing file, and a second save with a stale old name, which must not raise the count. Saving an existing channel under its unchanged name should leave that name without a number.

@@ -24,10 +24,16 @@
         /// </summary>
         internal const string ChannelDefault = "全部影片/电影/剧集/最爱/纪录/体育/学习/少儿/综艺/搞笑/动漫/3D专区/4K专区/私密";
         /// <summary>
+        /// Name offered for a new custom channel. GetFreeCostomName adds a number to it when a
+        /// channel with this name has already been saved.
+        /// </summary>
+        internal const string CostomNameDefault = "自定义频道";
+        /// <summary>
         /// Returns the built-in channels in ChannelDefault order, followed by the custom channels.
         /// loadFile affects only the built-ins, because GetChanenlCostomList always reads from
-        /// disk. Nothing removes duplicates, so a custom channel that shares a built-in's name
-        /// appears twice.
+        /// disk. Nothing removes duplicates here. SaveChannel keeps new and renamed custom channels
+        /// off the built-in names, but a custom file that already carries such a name is still
+        /// listed next to the built-in.
         /// </summary>
         internal static List<VideoChannel> GetAllChannelList(bool loadFile)
         {
@@ -546,9 +552,10 @@
 
         /// <summary>
         /// Loads a saved custom channel by name or, failing that, returns a fresh template marked
-        /// IsCostomChannel and IsNewChannel. The template's Name is always 自定义频道 whatever
-        /// ChannelName is; ChannelName only picks the file path. Unlike the built-ins, the template
-        /// can be deleted. SaveChannel later clears IsNewChannel and rebuilds Intro from the keys.
+        /// IsCostomChannel and IsNewChannel. The template's Name is CostomNameDefault whatever
+        /// ChannelName is, followed by a number if that name is taken: 自定义频道, then 自定义频道 2.
+        /// ChannelName only picks the file path. Unlike the built-ins, the template can be deleted.
+        /// SaveChannel later clears IsNewChannel and rebuilds Intro from the keys.
         /// </summary>
         internal static VideoChannel GetOrCreateCostomDefaultChannel(bool loadFile, string ChannelName = "")
         {
@@ -556,7 +563,8 @@
             if (loadFile && File.Exists(srcPath))
             {
                 // On a read or parse failure, execution falls through to the template below, so a
-                // corrupt custom file comes back as a new 自定义频道 rather than an error.
+                // corrupt custom file comes back as a new channel rather than an error. The corrupt
+                // file still reserves its name, so the template never takes that name over.
                 try
                 {
                     return LoadChannel(srcPath);
@@ -575,7 +583,7 @@
                 CanDelete = true,
                 CanHide = true,
                 CanChangeLoadType = true,
-                Name = "自定义频道",
+                Name = GetFreeCostomName(CostomNameDefault),
                 ChannelMainKeyt = "",
                 IconFont = "\uE660",
                 Type = "剧情/动作/喜剧/奇幻/动画/冒险/科幻/恐怖/犯罪/悬疑/爱情/惊悚/纪录/历史/战争/古装/武侠/情色/灾难/传记/短片/家庭/音乐/西部",
@@ -640,19 +648,84 @@
         }
 
         /// <summary>
-        /// Writes a channel to the path derived from its trimmed name. The passed object is changed
-        /// first (Name trimmed, IsNewChannel cleared and, for custom channels, Intro rebuilt), so
-        /// those changes stay on it even if the write fails. Any exception is shown in an error box
-        /// rather than thrown.
+        /// Compares two channel names the way their files are told apart: surrounding spaces and
+        /// letter case do not matter, because names differing only in case share one file on
+        /// Windows.
+        /// </summary>
+        private static bool IsSameChannelName(string first, string second)
+        {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a custom channel may not use a name, either because a built-in channel in
+        /// ChannelDefault has it or because a custom file is already stored under it. ownName is the
+        /// name the channel itself is saved under, and it never counts as taken.
+        /// </summary>
+        private static bool IsCostomNameTaken(string name, string ownName)
+        {
+            if (IsSameChannelName(name, ownName))
+            {
+                return false;
+            }
+            foreach (var item in ChannelDefault.Split('/'))
+            {
+                if (IsSameChannelName(name, item))
+                {
+                    return true;
+                }
+            }
+            // The file is checked rather than the Name inside it, since the file is what a save
+            // would overwrite. A file that cannot be parsed therefore reserves its name too.
+            return File.Exists(AppPathInfo.GetVideoChannelCostomPath(name));
+        }
+
+        /// <summary>
+        /// Returns name itself if a custom channel can use it, otherwise name followed by the first
+        /// free number from 2 upwards: 科幻, 科幻 2, 科幻 3. Pass ownName for a channel that is
+        /// already saved; a new channel has none.
+        /// </summary>
+        internal static string GetFreeCostomName(string name, string ownName = "")
+        {
+            if (!IsCostomNameTaken(name, ownName))
+            {
+                return name;
+            }
+            int number = 2;
+            while (IsCostomNameTaken($"{name} {number}", ownName))
+            {
+                number++;
+            }
+            return $"{name} {number}";
+        }
+
+        /// <summary>
+        /// Writes a channel to the path derived from its trimmed name. A new or renamed custom
+        /// channel whose name is taken gets a numbered name instead of overwriting the other
+        /// channel, so callers should read Name again afterwards. The passed object is changed
+        /// first (Name trimmed and possibly numbered, IsNewChannel cleared and, for custom channels,
+        /// Intro rebuilt), so those changes stay on it even if the write fails. Any exception is
+        /// shown in an error box rather than thrown.
         /// </summary>
         internal static void SaveChannel(VideoChannel channel, string oldName)
         {
             try
             {
                 channel.Name = channel.Name.Trim();
+                // Read before it is cleared: a new channel has no file of its own yet, whatever
+                // oldName says.
+                bool isNew = channel.IsNewChannel;
                 channel.IsNewChannel = false;
                 if (channel.IsCostomChannel)
                 {
+                    string ownName = isNew ? "" : oldName.Trim();
+                    // If the old file of an existing channel is gone, an earlier save has already
+                    // moved it and oldName is stale. The file under the current name is then its
+                    // own, and numbering it would leave a copy behind.
+                    if (isNew || File.Exists(AppPathInfo.GetVideoChannelCostomPath(oldName)))
+                    {
+                        channel.Name = GetFreeCostomName(channel.Name, ownName);
+                    }
                     // A custom Intro always restates the current keys: keys 科幻/太空 give 该频道加载类型包含
                     // 科幻/太空 的影片. Built-in Intros are left untouched.
                     channel.Intro = $"该频道加载类型包含 {channel.ChannelMainKeyt} 的影片";
@@ -660,9 +733,10 @@
                     // leaves the previous file in place. If the delete then fails, both files
                     // remain and GetChanenlCostomList loads both.
                     System.IO.File.WriteAllText(AppPathInfo.GetVideoChannelCostomPath(channel.Name), JsonConvert.SerializeObject(channel));
-                    // A rename is detected by comparing trimmed names, so a change only in
-                    // surrounding spaces deletes nothing.
-                    if (oldName.Trim() != channel.Name.Trim())
+                    // A change only in surrounding spaces or letter case is not a rename, because
+                    // the old path may be the file just written. A new channel deletes nothing:
+                    // a file found under oldName would belong to another channel.
+                    if (!isNew && !IsSameChannelName(ownName, channel.Name))
                     {
                         System.IO.File.Delete(AppPathInfo.GetVideoChannelCostomPath(oldName));
                     }
